The sample flow rate follows different rules depending on how it is set. The set command refuses while the instrument is busy, the GDM is offline, or the furnace is open with an inert pan enabled. A ControlPanel FLOW_RATE request ignores all of that, and also the 0 to 500 range of the input. The command's enabled state also goes stale, because only busy and online changes refresh it.

Hold FLOW_RATE requests to the command's rules and the input's range, ignoring those that fail. Keep the command's state current for every condition, and let the view find out which condition blocks setting.

The rule for whether the sample flow rate can be set lives in CanFlowrateSet. With no ProcedureRunStatus it answers true straight away. After that it refuses when InstrumentIsBusy is true or the GDM is not online. On a TGAInstrument it also refuses when IsInertPanTypeEnabled is true and FurnacePositionState is Open. The rule itself looks sound to me, so I want to keep its outcome for every combination of inputs. The trouble is in who consults it, and when.

The first gap is the request path. The FLOW_RATE case takes the RATE entry, writes it to Model.GDM.SampleFlowRateSetting and copies it into GDMFlowControlInput. It never asks CanFlowrateSet, so a ControlPanel request can change the flow in exactly the situations where the command on screen is refused. It never looks at the range either, although the input is constructed with limits of 0 and 500.

The second gap is timing. CanFlowrateSet depends on five values, but the Cortex handler reacts only to InstrumentIsBusy and the GDM handler re-checks the command only for IsOnline. Nothing reacts to ProcedureRunStatus, to IsInertPanTypeEnabled or to the furnace position. A bound button keeps the last answer it received, so it can stay enabled after the furnace opens, or stay disabled after it closes, until something unrelated triggers a re-check.

Take a TGA instrument with a ProcedureRunStatus present, not busy, GDM online, inert pan enabled and the furnace not Open. The command is allowed. Now the furnace moves to Open. Under the present code CanFlowrateSet would answer false if it were asked, but no handler asks, so the button still looks usable. Under the new code the next real-time signal finds FurnaceOpen where Available was last announced, raises the property change and has the command re-evaluated.

For the request path, take a RATE of 750f while setting is otherwise allowed. Today 750 goes to the instrument and into the input, which is meant to stop at 500. Afterwards neither is touched. A RATE of 120f in the same state is written to both, as it is today, but if the instrument is busy and a ProcedureRunStatus exists, it is ignored.

A bare bool cannot tell the view why setting is blocked, so I turn the rule into a property, FlowrateAvailability, whose type is a small enum with Available, InstrumentBusy, GdmOffline and FurnaceOpen. CanFlowrateSet then compares that property with Available. There is one statement of the rule, and the reason shown can never disagree with the command. I keep the order of the checks, so a busy instrument with an offline GDM reports InstrumentBusy.

I compute the property from the model on every read instead of returning a stored value. When the command is queried just before execution, it then sees the current furnace position and not the one from the last signal. The only thing I store is the value last announced, because the real-time path needs something to compare with. It starts as null, so the first refresh always announces the state, whatever it is.

For the furnace, the obvious alternative is to subscribe to a change event on Model.PCU. I would have to check that the PCU raises one for FurnacePositionState, and it would need another subscription to undo on disposal. The real-time signal handler already runs for the flow readings, so checking there costs one evaluation per signal and relies on nothing new. The price is a delay of at most one signal interval, which is probably short next to the furnace's travel time.

On that real-time path I announce only when the value differs from the last announced one. Re-evaluating the command through the Dispatcher on every signal would be wasteful when almost all signals leave the state alone. For explicit property changes I announce unconditionally, as the busy and online handlers do today. That way a button queried during a brief busy spell still gets a fresh answer, even if both tasks run after the state has returned to where it was.

The handlers do their work in separate tasks, so two refreshes can overlap. I read the state and record it inside one lock, which means the refresh that enters last also records the most recent reading. The notification and the command re-evaluation happen after the lock is released, because subscribers can run arbitrary code and should not do so while it is held.

In the Cortex handler I add ProcedureRunStatus and IsInertPanTypeEnabled beside InstrumentIsBusy. Whether Cortex raises a change under both names still has to be checked. If it does, the command reacts at once, and if it does not, the real-time comparison picks the change up anyway. So the result is correct either way and only the speed differs.

For a request outside the limits I considered clamping. Turning 750 into 500 would start a gas flow that nobody asked for, so ignoring the request is the safer choice on an instrument. Both ends are inclusive, so 0f and 500f are accepted, and NaN fails the comparisons and is ignored. The limits become named constants shared with the input's construction, so the two cannot drift apart. A sender that relies on changing the flow during a busy run will notice the refusal, and that is the intended difference.

I keep the strict unboxing of RATE to float. A boxed double or int still throws InvalidCastException, and accepting more types is a separate decision about the request format. The one difference is that the entry is now read once into a local, so the range check, the instrument and the input all work from the same number. The unboxing also still happens before the rule is consulted, so a badly typed entry fails the same way whether or not setting is allowed.

Tests should pin the availability value for each blocking condition, for the order when several hold at once, and for a missing ProcedureRunStatus, which gives Available even when the instrument is busy. For requests they should cover 0f, 500f, a value just above 500, a negative value and a refused state, and assert that both the GDM setting and the input keep their previous values. For refreshes, a furnace change followed by a real-time signal should raise one FlowrateAvailability notification, and a second signal with nothing changed should raise none.

The view has to bind to FlowrateAvailability before an operator sees the reason, and that wording belongs with the view's localized texts. Until then the property is harmless, while the button state and the request handling improve immediately. The comments that describe the real-time handler as refreshing only two readings, and the Cortex handler as caring only about the busy flag, would become false, so I reword them along with the code.

@@ -6,6 +6,8 @@
  * subscribes to Cortex and GDM events and registers with that manager, and Dispose undoes each of
  * these steps. Event handlers do their work in Task.Factory.StartNew tasks, then raise
  * PropertyChanged or re-check the command's CanExecute through the Dispatcher.
+ * FlowrateAvailability holds the rule for when the flow rate can be set. The command and the
+ * ControlPanel flow rate requests both follow it, and the view can read from it what blocks setting.
  */
 #region Using directives
 
@@ -46,6 +48,32 @@
 namespace CalroVex.MercuryCommonViewModels.ViewModel.GDMControl
 {
 	/// <summary>
+	/// Tells whether the sample flow rate can be set at present and, if not, what prevents it.
+	/// </summary>
+	public enum FlowrateSetAvailability
+	{
+		/// <summary>
+		/// Nothing prevents setting the flow rate.
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// The instrument is busy.
+		/// </summary>
+		InstrumentBusy,
+
+		/// <summary>
+		/// The gas delivery module is offline.
+		/// </summary>
+		GdmOffline,
+
+		/// <summary>
+		/// The furnace is open while the inert pan type is enabled (TGA instruments only).
+		/// </summary>
+		FurnaceOpen
+	}
+
+	/// <summary>
 	/// GDM - Gas Delivery Module view model.
 	/// </summary>
 	public class BalanceGdmViewModel : Common.PrismUtility.ViewModel<Instrument>, IBalanceGdmViewModel, IRequestHandler
@@ -60,6 +88,15 @@
         
         private IValidatableProperty _gdmFlowControlInput;
 
+        // Limits of the sample flow rate, shared by the input and the ControlPanel requests.
+        private const double MinimumFlowrate = 0d;
+        private const double MaximumFlowrate = 500d;
+
+        // The availability last announced to the view, or null before the first announcement.
+        // Handlers refresh it from concurrent tasks, so it is accessed only under the lock.
+        private readonly object _flowrateAvailabilityLock = new object();
+        private FlowrateSetAvailability? _announcedFlowrateAvailability;
+
         #endregion // Privates
 
         
@@ -76,7 +113,7 @@
             _mercuryVariable = _signalsService.Factory.Create(_applicationService.VariablesHandler, ThermalVariableConstants.mLPerMinOnly, "", "", null);
             // The input accepts 0 to 500 and starts at the instrument's default GDM flow. Model is
             // read here, so it must already be available when this constructor runs.
-            GDMFlowControlInput = new ValidatableVariableProperty(0d, 500d, (double)Model.GetDefaultGdmFlow(), _mercuryVariable.VariableDisplay.Id, false, -1);
+            GDMFlowControlInput = new ValidatableVariableProperty(MinimumFlowrate, MaximumFlowrate, (double)Model.GetDefaultGdmFlow(), _mercuryVariable.VariableDisplay.Id, false, -1);
 
 
             FlowrateSetCommand = new StrongDelegateCommand<object>(OnFlowrateSet, CanFlowrateSet);
@@ -110,11 +147,16 @@
                 {
                     case "FLOW_RATE":
                         // The "RATE" entry is unboxed straight to float, so it must be stored as a
-                        // boxed float. A boxed double or int here throws InvalidCastException. The
-                        // value is written to the instrument and mirrored into the input so the UI
-                        // matches.
-                        Model.GDM.SampleFlowRateSetting = (float)((Dictionary<string, object>)request.InfoEx)["RATE"];
-                        GDMFlowControlInput.DoubleValue = (float)((Dictionary<string, object>)request.InfoEx)["RATE"];
+                        // boxed float. A boxed double or int here throws InvalidCastException.
+                        var rate = (float)((Dictionary<string, object>)request.InfoEx)["RATE"];
+
+                        // An accepted value is written to the instrument and mirrored into the
+                        // input so the UI matches. A refused one leaves both as they are.
+                        if (CanApplyRequestedFlowrate(rate))
+                        {
+                            Model.GDM.SampleFlowRateSetting = rate;
+                            GDMFlowControlInput.DoubleValue = rate;
+                        }
                         break;
                     case "SELECTED_GAS":
                         // A "SOURCE" of "ONE" or "TWO" selects the matching gas. Any other value
@@ -165,12 +207,36 @@
 
         #region Implementation
         /// <summary>
-        /// Handlers call this from background tasks, so the CanExecute re-evaluation is routed
+        /// Availability refreshes run on background tasks, so the CanExecute re-evaluation is routed
         /// through the Dispatcher.
         /// </summary>
         private void AssertCanExecuteChanges()
         {
             StrongDelegateCommandHelper.ReEvaluateCanExecuteCommand(FlowrateSetCommand, Dispatcher); ;
+        }
+
+        /// <summary>
+        /// Announces FlowrateAvailability to the view and has the command re-evaluated. With
+        /// onlyIfChanged set, nothing happens while the value equals the one last announced, which
+        /// keeps the frequent real-time updates from re-evaluating the command each time.
+        /// </summary>
+        private void RefreshFlowrateAvailability(bool onlyIfChanged)
+        {
+            // Reading and recording under one lock means that the last refresh to enter also
+            // records the latest state.
+            lock (_flowrateAvailabilityLock)
+            {
+                var current = FlowrateAvailability;
+                if (onlyIfChanged && _announcedFlowrateAvailability == current)
+                {
+                    return;
+                }
+
+                _announcedFlowrateAvailability = current;
+            }
+
+            RaisePropertyChanged(nameof(FlowrateAvailability));
+            AssertCanExecuteChanges();
         }
 
         private void OnFlowrateSet(object arg)
@@ -184,31 +250,58 @@
 
 
         /// <summary>
-        /// The checks run in order. With no ProcedureRunStatus, setting the flow rate is always
-        /// allowed, even when the instrument is busy or offline. Otherwise it is refused while the
-        /// instrument is busy or the GDM is offline. On a TGA instrument it is also refused when
-        /// the inert pan type is enabled and the furnace is Open. For example, inert pan on with
-        /// the furnace Open gives false, and the same case with the furnace in any other position
-        /// gives true.
+        /// The command can run exactly when FlowrateAvailability reports Available.
         /// </summary>
         private bool CanFlowrateSet(object arg)
         {
-            if (Model.Cortex.ProcedureRunStatus == null)
-            {
-                return true;
-            }
-
-            if (Model.Cortex.InstrumentIsBusy || !Model.GDM.IsOnline)
-            {
-                return false;
-            }
-
-            if (Model is TGAInstrument barrel)
-            {
-                return !((ITGACortex)barrel.Cortex).IsInertPanTypeEnabled || Model.PCU.FurnacePositionState != MercuryFurnacePositionState.Open;
-            }
-
-            return true;
+            return FlowrateAvailability == FlowrateSetAvailability.Available;
+        }
+
+        /// <summary>
+        /// A requested rate is applied only when the command could run too and the rate lies within
+        /// the limits of the input, both ends included. NaN fails the comparisons and is refused.
+        /// </summary>
+        private bool CanApplyRequestedFlowrate(float rate)
+        {
+            return CanFlowrateSet(null) && rate >= MinimumFlowrate && rate <= MaximumFlowrate;
+        }
+
+        /// <summary>
+        /// Gets whether the sample flow rate can be set, or the first condition that prevents it.
+        /// The value is read from the instrument on each call. The checks run in order. With no
+        /// ProcedureRunStatus, setting the flow rate is always allowed, even when the instrument is
+        /// busy or offline.
+        /// </summary>
+        public FlowrateSetAvailability FlowrateAvailability
+        {
+            get
+            {
+                if (Model.Cortex.ProcedureRunStatus == null)
+                {
+                    return FlowrateSetAvailability.Available;
+                }
+
+                if (Model.Cortex.InstrumentIsBusy)
+                {
+                    return FlowrateSetAvailability.InstrumentBusy;
+                }
+
+                if (!Model.GDM.IsOnline)
+                {
+                    return FlowrateSetAvailability.GdmOffline;
+                }
+
+                // Only a TGA instrument has the inert pan restriction, and only an Open furnace
+                // triggers it.
+                if (Model is TGAInstrument barrel
+                    && ((ITGACortex)barrel.Cortex).IsInertPanTypeEnabled
+                    && Model.PCU.FurnacePositionState == MercuryFurnacePositionState.Open)
+                {
+                    return FlowrateSetAvailability.FurnaceOpen;
+                }
+
+                return FlowrateSetAvailability.Available;
+            }
         }
         
 		
@@ -329,8 +422,8 @@
         /// </summary>
         private void UpdateNotification(object sender, EventArgs args)
         {
-            // The work runs on a separate task. Real-time signal updates only refresh the two
-            // formatted flow readings.
+            // The work runs on a separate task. Real-time signal updates refresh the two formatted
+            // flow readings and check whether the flow rate availability has changed.
             Task.Factory.StartNew(UpdateNotificationLogic);
         }
 
@@ -338,6 +431,9 @@
         {
             RaisePropertyChanged(nameof(GasFlow));
             RaisePropertyChanged(nameof(BalanceFlow));
+
+            // No handler here watches the furnace position, so its changes are picked up this way.
+            RefreshFlowrateAvailability(true);
         }
 
         /// <summary>
@@ -345,13 +441,16 @@
 		/// </summary>
 		private void InstrumentService_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only InstrumentIsBusy changes affect this view model, because busy state is part of
-            // CanFlowrateSet.
+            // Only the Cortex properties that FlowrateAvailability reads affect this view model.
             Task.Factory.StartNew(() =>
             {
-                if (args.PropertyName == "InstrumentIsBusy")
-                {
-                    AssertCanExecuteChanges();
+                switch (args.PropertyName)
+                {
+                    case nameof(Model.Cortex.InstrumentIsBusy):
+                    case nameof(Model.Cortex.ProcedureRunStatus):
+                    case nameof(ITGACortex.IsInertPanTypeEnabled):
+                        RefreshFlowrateAvailability(false);
+                        break;
                 }
             });
         }
@@ -384,7 +483,7 @@
                         RaisePropertyChanged(nameof(GasLabel));
                         break;
                     case nameof(Model.GDM.IsOnline):
-                        AssertCanExecuteChanges();
+                        RefreshFlowrateAvailability(false);
                         RaisePropertyChanged(nameof(GdmList));
                         RaisePropertyChanged(nameof(SelectedGas));
                         break;
